When the system parameters cannot be written while an issue ticket is being moved down the list, the failure escapes the button handler. The list is left showing an order that was never fully stored, and it stops reacting to selection. The user should get the usual logged error message and see the previous order and check marks again, with the list still working so the move can be retried.

btnRowDown_Click changes the list first and stores the result afterwards. By the time the four writes run, tmpCurItem and tmpPrevItem already carry exchanged ItemIDs, and, as the summary says, SelectedIndexChanged is detached while the items are replaced. The writes have no error handling, so an exception from any of them leaves the method at once. BuildIssueTicketTab is never reached, the list keeps the swapped order, and the selection handler stays detached, so later clicks on the list no longer run it.

Take ticket A with ItemID "2" selected and ticket B with "3" below it. The handler makes A "3" and B "2". If the very first write throws, the present lines leave the list showing B above A while storage still has A in slot 2 and B in slot 3. With the new lines the error is logged and shown, A gets "2" back and B gets "3", both return to their old positions with their check marks, and A is selected again. If the third write throws instead, slot 3 already holds A and slot 2 has not yet received B. The restored list still holds both tickets, so pressing the button again writes both slots in full.

That second case is why I undo the swap in memory rather than call BuildIssueTicketTab in the catch. A rebuild probably reads the slots back, so after a half-finished move it would show A twice and drop the only good copy of B. It would also go straight back to the storage that has just failed. The undo needs only what the method already holds: the two items, iCurrentItem, checkCurItem and checkPrevItem. It does not repair a half-written pair of slots by itself; if the user leaves without retrying, that pair stays as it is, and the message is the warning.

The try covers only the four writes. A failure inside BuildIssueTicketTab still propagates as it does today, because by then the new order is stored and undoing the list would be wrong. I reattach the handler only after the selection is set back, so it does not run in the middle of the undo, then refresh the buttons through CheckUpDownButtons and return. I leave bSaveError alone: this button writes immediately, and raising a flag meant for saving the tabs could affect a later, unrelated save. The caught exception is called ex because e is already the event argument.

On success the same four writes happen in the same order with the same values. A test should make the first and then the third write throw, and check that one error is reported, that nothing escapes the click, that ItemIDs, order, check marks and selection match the state before it, and that SelectedIndexChanged fires exactly once for a later selection. A second click with working storage should then leave A in slot 3 and B in slot 2.

@@ -733,7 +733,8 @@
 		/// Moves the selected ticket down one place by swapping it with the next item in the list
 		/// and in the numbered slots. An item must exist below the selection, or Items[iCurrentItem
 		/// + 1] throws. SelectedIndexChanged is detached while items are replaced, so its handler
-		/// does not run mid-swap.
+		/// does not run mid-swap. If writing the slots fails, the error is logged and shown, and the
+		/// swap is undone in the list so the move can be tried again.
 		/// </summary>
 		private void btnRowDown_Click(object sender, System.EventArgs e)
 		{
@@ -778,11 +779,31 @@
 					checkPrevItem = true;
 				}
 			}
-			//save new values in syparms
-			objSysParms.SaveSystemParm("IssueTicket", int.Parse(tmpCurItem.ItemID), tmpCurItem.Text + ";" + tmpCurItem.Value);
-			objSysParms.SaveSystemParmLong("IssueTicket", int.Parse(tmpCurItem.ItemID), checkCurItem ? "1" : "0");
-			objSysParms.SaveSystemParm("IssueTicket", int.Parse(tmpPrevItem.ItemID), tmpPrevItem.Text + ";" + tmpPrevItem.Value);
-			objSysParms.SaveSystemParmLong("IssueTicket", int.Parse(tmpPrevItem.ItemID), checkPrevItem ? "1" : "0");
+			try
+			{
+				//save new values in syparms
+				objSysParms.SaveSystemParm("IssueTicket", int.Parse(tmpCurItem.ItemID), tmpCurItem.Text + ";" + tmpCurItem.Value);
+				objSysParms.SaveSystemParmLong("IssueTicket", int.Parse(tmpCurItem.ItemID), checkCurItem ? "1" : "0");
+				objSysParms.SaveSystemParm("IssueTicket", int.Parse(tmpPrevItem.ItemID), tmpPrevItem.Text + ";" + tmpPrevItem.Value);
+				objSysParms.SaveSystemParmLong("IssueTicket", int.Parse(tmpPrevItem.ItemID), checkPrevItem ? "1" : "0");
+			}
+			catch (System.Exception ex)
+			{
+				Garrario.HelpDeskBus.ErrorHandling.ErrorLogger.LogErrorWithMsgBox(ex.ToString(), this.Text, "SaveSetting");
+				// The slots may be only partly written, so the list is put back from the items in
+				// memory instead of being rebuilt. Moving again then rewrites both slots.
+				string strItemID = tmpCurItem.ItemID;
+				tmpCurItem.ItemID = tmpPrevItem.ItemID;
+				tmpPrevItem.ItemID = strItemID;
+				cblIssueTicket.Items[iCurrentItem] = tmpCurItem;
+				cblIssueTicket.Items[iCurrentItem + 1] = tmpPrevItem;
+				cblIssueTicket.SetItemChecked(iCurrentItem, checkCurItem);
+				cblIssueTicket.SetItemChecked(iCurrentItem + 1, checkPrevItem);
+				cblIssueTicket.SelectedIndex = iCurrentItem;
+				cblIssueTicket.SelectedIndexChanged += new System.EventHandler(this.cblIssueTicket_SelectedIndexChanged);
+				CheckUpDownButtons();
+				return;
+			}
 			BuildIssueTicketTab();
 			// The moved item stays selected at its new position before the handler is reattached
 			// and the up/down buttons are refreshed.
